The elementals collection always lists every entry in one fixed grid, tamed or not. A player who wants to see only what they have, what they still lack, or what can be met in the region they stand in has to check tiles one by one.

Let the player narrow the grid to all, tamed, missing, or roaming here, opening on all. Matching tiles should close up without gaps, and a view with no matches should say so. If the selected elemental is not in the newly chosen view, select one that is, when there is one.

The grid in DrawElementals walks from 0 to Pets.Count and draws a tile for every entry. The same index that picks the PetDef also decides where the tile lands, through i % cols0 and i / cols0. Nothing lets the player say which entries they care about, so the only summary on offer is the line reading own0 out of Pets.Count tamed.

That is a real gap for a collection screen. The questions a player brings to it are which ones they have, which they lack, and which they could go and meet now. The first two can be read only by scanning tile plates. The third is worse: whether an elemental roams the current map is worked out in the detail column, for the selected entry alone, so answering it for the whole collection means clicking through the tiles.

I settle on four views: all, tamed, missing and here. The first three follow from Pets.Owned, which the loop already asks for each tile. The fourth uses the same test the detail column makes, System.Array.IndexOf on the home list against World.Map. I move that test into a small helper and let the detail column call it too, so the grid and the "Roams in this region!" text cannot come to disagree.

Unique elementals need care in the here view. The detail column treats an entry with discord set separately and never gives it a region line, so the helper answers false for those whatever their home list holds. The here line sits in the branch for ordinary ones, where discord is false, so its result is unchanged there. Tamed elementals stay in the here view, because the question is what roams here and a player may want another star.

The main change in the loop is to separate which entry is drawn from where it is drawn. I keep i as the entry index, since petPick, p.activePet and the Pets lookups all use it, and add a slot counter that advances only for entries that pass the view. Building a filtered list first would also work, but it would allocate on every GUI pass and bring a second index to translate back on click. Skipping inside the loop needs neither.

Take the four-column layout with tiles 92 wide and 104 tall and a gap of 9, and suppose entries 2, 9 and 13 are tamed. Today entry 9 sits in column 1, row 2, at lx + 101 and gridTop + 226, and entry 13 in column 1, row 3, at lx + 101 and gridTop + 339, with untamed tiles all around. In the tamed view the three take slots 0, 1 and 2, so entry 9 moves to lx + 101 and entry 13 to lx + 202, both at gridTop. In the all view the slot equals i at every step, so each tile stays exactly where it is now.

The tabs need room, and I do not want to push the grid down, because the number of rows depends on how many entries exist. The tamed count is drawn at ty + 28 and gridTop is ty + 56, so a row of tabs 20 tall starting at ty + 26 ends at ty + 46 and fits in that band. Even the glow around a selected tile, which reaches 4 pixels above it, stays clear. Four tabs of 58 with gaps of 4 take 244 pixels, so against a right edge of lx + 395 they begin at lx + 151, leaving the left part of the row for the count. A much longer translation of the count could run close to them, which is worth a look on screen.

I draw the tabs from the same pieces as the tiles, a filled rectangle, a frame and a pixel caption, and reuse the tile's gold for the current one. The click test is the tile's as well: hovered, clicked, and button 0. The handler clears clicked, which matters because the tabs are drawn before the grid, and one click should not go on to reach something later in the same pass.

The selection is the subtle part. petPick drives the stage and the detail column, and if a view hides the picked entry the player sees a record with no highlighted tile. So on a tab click I keep the pick if the new view contains it. Otherwise I take the equipped elemental when the view has it, and failing that the first entry that matches. If nothing matches, the pick stays, because the rest of the panel still needs a valid entry to show.

I considered enforcing that rule on every pass and decided against it. Other code may set petPick to open the screen on a particular elemental, which still has to be checked, and a rule running each pass would override it silently. There is also a pleasant case on the other side: if a missing elemental is tamed while its record is open, its tile leaves the missing view, but the record stays in place instead of jumping to a stranger. Clicking the tab again moves the pick on.

A tab click changes petPick partway through a pass, after the method has settled its selection. The grid in that pass already uses the new view, while the detail column catches up on the next one. Tile clicks behave that way today, and the file's opening comment says so, so I extend that comment to cover the tabs rather than add an early return.

An empty view needs words, or it looks like a drawing fault. A new hero has nothing tamed, a complete collection has nothing missing, and some regions may have nothing roaming. The slot counter is still 0 after the loop in each case, so that is the condition, and a short centred line goes where the first row would be. The all view gets no such line.

The chosen view lives in a field beside the drawing code and starts at all, so the panel first opens as it does now. I do not save it, as it is a passing way of looking rather than a setting. The HUD calls DrawElementals with just the player while the screen is open, and neither that signature nor the meaning of the returned bool has to move. When UxPetsRouted is set the frame goes to another drawer, which has its own layout, so these tabs belong to this panel only.

A test should pin the membership rule and the pick rule, since those are where a mistake would hide. With entries 2, 9 and 13 tamed, 9 equipped and 5 picked, choosing tamed should pick 9, while with none equipped it should pick 2. With 13 picked it should stay 13. Choosing missing with everything tamed should leave the pick alone and show the empty line. A unique elemental should never appear under here, and changing World.Map while here is chosen should change the grid on the next pass, because membership is asked afresh each time.

@@ -3,8 +3,10 @@
  * nameplate over wild elementals and measuring helpers for a speech bubble. DrawElementals runs
  * each GUI pass: it settles the selection in petPick, which persists between frames, then paints
  * the grid, a rendered stage with DrawStageBackdrop behind it, the detail column and one action
- * button. Grid clicks consume the shared clicked flag and change petPick, so the next pass shows
- * the new pick. The speech-bubble helpers share the pip-prefixed fields. PipVoiceBounds reports
+ * button. A row of tabs over the grid narrows it to all, tamed, missing or locally roaming
+ * elementals, and petGridView holds that choice between frames. Tab and grid clicks consume the
+ * shared clicked flag and may change petPick, so the next pass shows the new pick. The
+ * speech-bubble helpers share the pip-prefixed fields. PipVoiceBounds reports
  * them only in the frame they were drawn, and ClearPipSpeechRects09 resets them all together.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public partial class Hud : MonoBehaviour
     {
+
+        /// Which elementals the collection grid lists.
+        enum PetGridView
+        {
+            All,
+            Tamed,
+            Missing,
+            Here
+        }
+
+        // Tab captions, in the order of PetGridView.
+        static readonly string[] PetGridTabs = { "ALL", "TAMED", "MISSING", "HERE" };
+
+        // The chosen view lasts as long as the HUD does and is never saved.
+        PetGridView petGridView = PetGridView.All;
 
         /// The elementals collection: grid on the left, 3D stage in the middle, details on the right.
         bool DrawElementals(Player p)
@@ -44,19 +61,26 @@
             PixelFont.Draw(lx, ty, "ELEMENTALS", 3, Art.Hex("ffe8c0"), false, true);
             int own0 = Pets.OwnedCount(p);
             Text(new Rect(lx, ty + 28, 395, 18), own0 + " / " + Pets.Count + " tamed", 13, mute);
+            // The tabs share the count's row, against the right edge, so the grid keeps its height.
+            DrawPetGridTabs(p, lx + 395, ty + 26);
             // Past twenty entries the grid takes a fifth column and a shorter tile.
             bool slim05 = Pets.Count > 20;
             int cols0 = slim05 ? 5 : 4;
             float tile = slim05 ? 73 : 92, tile0 = slim05 ? TouchJoystick26 : 104, gap = slim05 ? 7 : 9,
                 iconH = tile0 - 24f, caption = slim05 ? 1.2f : 1.4f, gridTop = ty + 56;
+            // slot counts only the entries the view lets through, so the tiles close up; in the
+            // full view it always equals i.
+            int slot = 0;
             for (int i = 0; i < Pets.Count; i++)
             {
+                if (!PetInGridView(p, i)) continue;
                 PetDef q = Pets.All[i];
                 bool own1 = Pets.Owned(p, i), sh1 = Pets.Shiny(p, i), on1 = p.activePet == i, sel = petPick == i;
                 Color qc = Pets.RarityColor[q.rarity];
-                // Index maps to grid position row-major: in the four-column layout i=6 is column
+                // Slot maps to grid position row-major: in the four-column layout slot=6 is column
                 // 2, row 1, so x = lx + 2*(92+9) = lx + 202.
-                Rect cell = new Rect(lx + (i % cols0) * (tile + gap), gridTop + (i / cols0) * (tile0 + gap), tile, tile0);
+                Rect cell = new Rect(lx + (slot % cols0) * (tile + gap), gridTop + (slot / cols0) * (tile0 + gap), tile, tile0);
+                slot++;
                 bool hov = cell.Contains(mouse);
                 if (sel) Rect(new Rect(cell.x - 4, cell.y - 4, cell.width + 8, cell.height + 8), new Color(1f, 0.88f, 0.55f, 0.18f));
                 DrawPetIcon(new Rect(cell.x, cell.y, tile, iconH), q, own1, sh1);
@@ -84,6 +108,9 @@
                 // same pass reacts to it; only an owned pick triggers the stage cheer.
                 if (hov && clicked && clickButton == 0) { clicked = false; petPick = i; Sfx.Play("ui", 0.5f, 0.08f); if (own1) ElementalStage.I.Cheer(); }
             }
+            // A view with no matches says why, where the first row would have been.
+            if (slot == 0)
+                Text(new Rect(lx, gridTop + 40, 395, 22), PetGridEmptyText(), 15, mute, TextAnchor.MiddleCenter);
             style.fontStyle = FontStyle.Italic;
             Text(new Rect(lx, pn.yMax - 42, 395, 18), "Small allies, great stories.", 13, Art.Hex("7a7290"));
             style.fontStyle = FontStyle.Normal;
@@ -172,7 +199,7 @@
                 DrawSigil(wm, wb.x + 34, wb.center.y, 4f, own ? 1 : 0.45f);
                 // Extra homes are counted after the title, so three homes read "Title  +2".
                 string where = Regions.Meta(wm).title + (d.home.Length > 1 ? "  +" + (d.home.Length - 1) : "");
-                bool here = System.Array.IndexOf(d.home, World.Map) >= 0;
+                bool here = PetRoamsHere(d);
                 Text(new Rect(wb.x + 66, wb.y + 12, wb.width - 76, 22), where, 16, here ? Art.Hex("8ff3ff") : ink);
                 Text(new Rect(wb.x + 66, wb.y + 36, wb.width - 76, 30), here ? "Roams in this region!" : "Roams in " + d.home.Length + (d.home.Length == 1 ? " region" : " regions"), 12, here ? Art.Hex("8ff3ff") : mute);
             }
@@ -211,6 +238,81 @@
             Block(pn);
             // The return value reports whether the cursor is over the panel.
             return pn.Contains(mouse);
+        }
+
+        /// The row of view tabs over the collection grid, laid out to end at the given right edge.
+        void DrawPetGridTabs(Player p, float right, float top)
+        {
+            const float tabW = 58, tabH = 20, tabGap = 4;
+            float left = right - PetGridTabs.Length * (tabW + tabGap) + tabGap;
+            for (int i = 0; i < PetGridTabs.Length; i++)
+            {
+                PetGridView view = (PetGridView)i;
+                Rect tab = new Rect(left + i * (tabW + tabGap), top, tabW, tabH);
+                bool hov = tab.Contains(mouse), cur = petGridView == view;
+                Rect(tab, cur ? new Color(0.16f, 0.13f, 0.08f, 1) : new Color(0.045f, 0.04f, 0.07f, 1));
+                // The current tab wears the same gold as the selected tile.
+                Frame(tab, cur ? Art.Hex("ffe08a") : hov ? new Color(1, 1, 1, 0.55f) : new Color(1, 1, 1, 0.1f), 1);
+                PixelFont.Draw(tab.center.x, tab.y + 6, PetGridTabs[i], 1.2f, cur ? Art.Hex("ffe8c0") : Art.Hex("8a8296"), true, true);
+                // clicked is cleared here too, so the grid below never reacts to a tab click.
+                if (hov && clicked && clickButton == 0)
+                {
+                    clicked = false;
+                    Sfx.Play("ui", 0.5f, 0.08f);
+                    ChoosePetGridView(p, view);
+                }
+            }
+        }
+
+        /// Switches the grid's view and keeps the pick inside it where it can.
+        void ChoosePetGridView(Player p, PetGridView view)
+        {
+            petGridView = view;
+            if (PetInGridView(p, petPick)) return;
+            // The equipped pet comes first, then the first match.
+            if (p.activePet >= 0 && PetInGridView(p, p.activePet))
+            {
+                petPick = p.activePet;
+                return;
+            }
+            for (int i = 0; i < Pets.Count; i++)
+            {
+                if (!PetInGridView(p, i)) continue;
+                petPick = i;
+                return;
+            }
+            // An empty view leaves the pick alone, so the stage and record still have a subject.
+        }
+
+        /// Whether entry i belongs in the chosen view of the grid.
+        bool PetInGridView(Player p, int i)
+        {
+            switch (petGridView)
+            {
+                case PetGridView.Tamed: return Pets.Owned(p, i);
+                case PetGridView.Missing: return !Pets.Owned(p, i);
+                case PetGridView.Here: return PetRoamsHere(Pets.All[i]);
+                default: return true;
+            }
+        }
+
+        /// Whether wild ones of this kind roam the region the player is in right now.
+        bool PetRoamsHere(PetDef q)
+        {
+            // Unique ones are a reward and never roam, whatever their home list holds.
+            return !q.discord && System.Array.IndexOf(q.home, World.Map) >= 0;
+        }
+
+        /// The line shown in place of the grid when the chosen view has no entries.
+        string PetGridEmptyText()
+        {
+            switch (petGridView)
+            {
+                case PetGridView.Tamed: return "No elementals tamed yet";
+                case PetGridView.Missing: return "Every elemental is yours!";
+                case PetGridView.Here: return "No elementals roam in this region";
+                default: return "";
+            }
         }
 
         /// A little 3D-looking stage behind the pet — a floor, two risers under an arched
